When a status check succeeds but something goes wrong while the state machine is being moved to Connected, for example a subscriber throwing on the online notification, the failure is treated as a failed check. Status flips to UnknownError and waiting callers get false, even though the API answered. Only failures of the request itself should count as connection failures.

In Connect, every outcome calls Transition from inside the try or one of its catch blocks. The success path calls Transition(Trigger.ConnectSucceeded, ConnectionStatus.Connected) inside the try, so anything thrown while that trigger is handled lands in the catch-all. Publishing the ConnectionChangedMessage, the OnEnterConnected action that publishes ApiOnlineMessage, or the logging in OnTransitioned could all throw there. The catch-all then sets Status to UnknownError, which publishes a second ConnectionChangedMessage with IsConnected false, and fires ConnectFailed. Take a check that returns normally from Reconnecting while an ApiOnlineMessage subscriber throws. Today Status ends up UnknownError, the machine has probably already entered Connected, and ConnectFailed is probably not permitted there, so a second exception escapes from inside the catch. The finally block then completes every pending TryConnect source with false. With the fix, Status stays Connected, the queued sources get true, and the subscriber's exception surfaces from the background task instead of being reported as a connection error.

The fix separates classifying the request from acting on it. The try and its catches only decide a ConnectionStatus. Each catch keeps its logging and its mapping: NetworkError for network errors and timeouts, ApiMaintenance, ApiDeprecated, and UnknownError for anything else. One Transition call follows, deriving the trigger from the status: ConnectSucceeded for Connected and ConnectFailed otherwise. Every path assigns the status, so it is definitely assigned afterwards. I could instead wrap each Transition call in its own try, but that repeats the same guard six times and still mixes request errors with state-machine errors.

The draining of _pendingCheckQueue must still run even if the transition throws, so the single Transition call gets its own try/finally, and the comment there now says that. The doc comment on Connect gains a sentence about where the transition happens. Status is still written before the trigger fires, so the order of messages and results is unchanged in the normal case.

A test should make an ApiOnlineMessage subscriber throw and check three things: Status stays Connected, a queued TryConnect resolves to true, and no UnknownError message is published. It should also check that a timed-out request still yields NetworkError and false.

@@ -262,51 +262,52 @@
         /// <summary>
         /// Each outcome is written to Status before its trigger fires. Network errors and timeouts
         /// both give NetworkError, maintenance and an unsupported version get their own statuses,
-        /// and any other exception gives UnknownError.
+        /// and any other exception gives UnknownError. The transition happens only after the request
+        /// has been classified, so its own failures are never reported as a failed check.
         /// </summary>
         private async Task Connect()
         {
             Logger.Information("Connecting... DeviceConnected:{Connected} Connections:{ConnectionTypes}", Connectivity.IsConnected, Connectivity.ConnectionTypes);
             LastConnectionAttempt = DateTime.Now;
 
+            ConnectionStatus status;
             try
             {
                 var cts = new CancellationTokenSource(_timeout);
                 await GlobalClient.HeadAsync(GlobalClient.BuildUri("status"), cts.Token).ConfigureAwait(false);
 
-                Transition(Trigger.ConnectSucceeded, ConnectionStatus.Connected);
-                return;
+                status = ConnectionStatus.Connected;
             }
             catch (ApiException ex) when (ex.Reason.IsNetworkError())
             {
-                Transition(Trigger.ConnectFailed, ConnectionStatus.NetworkError);
-                return;
+                status = ConnectionStatus.NetworkError;
             }
             catch (ApiException ex) when (ex.Reason == ApiExceptionReason.Maintenance)
             {
-                Transition(Trigger.ConnectFailed, ConnectionStatus.ApiMaintenance);
-                return;
+                status = ConnectionStatus.ApiMaintenance;
             }
             catch (ApiException ex) when (ex.Reason == ApiExceptionReason.UnsupportedAppVersion)
             {
-                Transition(Trigger.ConnectFailed, ConnectionStatus.ApiDeprecated);
-                return;
+                status = ConnectionStatus.ApiDeprecated;
             }
             catch (OperationCanceledException)
             {
                 Logger.Warning("Test connection timed out");
-                Transition(Trigger.ConnectFailed, ConnectionStatus.NetworkError);
-                return;
+                status = ConnectionStatus.NetworkError;
             }
             catch (Exception exception)
             {
                 Logger.TraceException(exception);
-                Transition(Trigger.ConnectFailed, ConnectionStatus.UnknownError);
-                return;
+                status = ConnectionStatus.UnknownError;
+            }
+
+            try
+            {
+                Transition(status == ConnectionStatus.Connected ? Trigger.ConnectSucceeded : Trigger.ConnectFailed, status);
             }
             finally
             {
-                // Runs after the transition in every branch, so waiting callers get the
+                // Runs after the transition, even if it throws, so waiting callers get the
                 // IsConnected value from after the check; every queued source is completed with
                 // that same value.
                 var connected = IsConnected;
